The example host always lays out a 5 by 5 board, and the grid it prints is fixed at that size too. A problem larger than 5 by 5 has points with no object behind them. Those points can't be clicked, and any stones on them never show on screen. So larger problems can't be played or checked through the example at all.

I'd like to choose the board size when starting the example, both from the command line and from code. Leaving it out should keep today's 5 by 5 layout and output, and sizes that make no sense should be refused clearly.

Today the side of the board is a compile-time constant, BoardSize, set to 5. GameScene uses it to make one button per point, named "x,y" for x and y from 0 to 4, under the Board object. Screen uses the same constant to read those names back and draw the grid row by row. The constant's own comment admits the limit: GameManager finds points by name up to the problem's own size, so only problems of at most 5 by 5 have an object for every point.

Take a 7 by 7 problem. GameScene still builds only the points 0,0 to 4,4. When GameManager looks up "5,0" or "6,6" it finds nothing. Depending on how it handles that, it probably either throws or silently drops those stones. Even when it copes, Screen prints five rows of five characters, so anything placed outside that corner can never be seen. The "click 6,6" command has no target either, and Do answers "no button 6,6" without running a frame. Larger problems are out of reach of both the interactive driver and the tests.

I want the board's side to be a per-run setting instead of a constant. I keep the old value under the name DefaultBoardSize and add a static field, boardSize, that holds the side for the current run. Start sets that field, and GameScene and Screen read it. Start already clears the earlier run's objects on each call through Host.Reset, and lays the scenes out again. Setting the field there means a second Start with a different size lays out a different board, while a second Start with no size goes back to 5.

Start gets a second, optional parameter, boardSize, defaulting to DefaultBoardSize. The tests call Example.Start(dataDir) with one argument, so they still compile, still get a 5 by 5 board, and still see exactly the screens they see now. The parameter shadows the static field of the same name, so the assignment is written as Example.boardSize = boardSize. I prefer a parameter on Start to a public settable field. The size only means anything at the moment the scenes are laid out, and a field changed between Start and a later scene load would leave GameScene and Screen disagreeing within one run.

I also considered sizing the board from the problem itself, by looking at what GameManager loads. That would tie the example to GameManager's internals, which I would have to check. It would also need to happen before GameScene builds its points, which runs inside the frame that loads the scene. The caller knows which problems they mean to play, so letting them choose the side is simpler and honest. A board larger than the problem is harmless: the points past the problem's edge simply never get a stone and print as '.', which already happens today for any problem smaller than 5 by 5.

On the command line the size becomes an optional second positional argument after DATA_DIR. The usage comment at the top changes from "[DATA_DIR]" to "[DATA_DIR [BOARD_SIZE]]", with a line explaining both. I keep it positional rather than adding a named flag, because the existing argument handling is positional and a flag would mean writing a small parser for one option. Arguments after the second are ignored, just as everything after the first is ignored today.

Validation needs a lower and an upper bound. A side of zero or less makes no board at all. Screen would then draw nothing while GameManager still looked for points, so it is refused. For the upper bound I use MaxBoardSize = 19, the largest common board for stone problems like these. Each point is a GameObject with a Button, an Image and a Coordinate, so a slip like 100 would build ten thousand objects and print a grid nobody can read. Nineteen keeps every sensible problem reachable. The check is one small predicate, IsBoardSize, shared by Main and Start so the two cannot drift apart.

Main and Start react to a bad size differently, to suit who calls them. Main is handling user input. A bad second argument, whether not a number or out of range, prints a message to standard error naming the allowed range and the rejected text, sets Environment.ExitCode to 1, and returns before anything is laid out. The process then fails visibly without a stack trace. Start is called from code, so there a bad size is a programming error and throws ArgumentOutOfRangeException. The check comes before Host.Reset, so a rejected call leaves the previous run's objects and size untouched.

The two loops in Screen and the two in GameScene switch from BoardSize to boardSize, and nothing else in them changes. Rows still go by y with y = 0 on top, each point is still one character, and a null sprite is still '.'. Because the printed grid and the laid-out grid read the same field, Screen's GameObject.Find(x + "," + y) always finds an object. That matters because the line dereferences the result without a null check. With two separate sizes, a mismatch there would throw.

With the defaults, "dotnet run --project example -- data" sets boardSize to 5. GameScene builds 25 points and the game screen ends with five lines of five characters, as now. With "dotnet run --project example -- data 7", GameScene builds 49 points named 0,0 to 6,6, "click 6,6" finds its button, and the screen ends with seven lines of seven characters. A 7 by 7 problem's stones all appear, and a 5 by 5 problem shows its stones in the top-left corner with '.' filling the last two columns and rows. With "data 0" or "data seven", Main writes "BOARD_SIZE must be a whole number from 1 to 19, not 0" (or "not seven") to standard error and exits with code 1.

int.TryParse is lenient about surrounding spaces and a leading plus sign, so " 7" or "+7" are accepted as 7. That is fine for a count typed at a shell. The range check still applies after parsing, so nothing out of range gets through on that path.

The comments need to follow the code. The doc comment on the old constant becomes two: one on DefaultBoardSize explaining that it is the side used when none is given, and one on boardSize carrying the remark about GameManager and problem sizes, now phrased against the chosen size rather than a fixed 5. Start's summary mentions the board size as well as the data folder. Comments that speak of points named "x,y" and the grid drawn only in the game scene stay true as written.

A test should pin down three things. Start with no size still gives a five-line grid, which the existing tests already rely on. Start with a larger size, say 7, gives a game screen whose board has seven rows of seven characters, and "click 6,6" is accepted rather than answered with "no button 6,6". Start with 0 or 20 throws ArgumentOutOfRangeException. It would also help to check that a rejected Start leaves the earlier screen unchanged, since the check runs before Host.Reset.

@@ -5,7 +5,9 @@
 //   click TEXT       clicks the active button whose object name or shown text is TEXT ("x,y" on the board)
 //   type NAME TEXT   puts TEXT into the input field NAME
 //   key Escape       presses Escape
-// Usage: dotnet run --project example -- [DATA_DIR]   (the user file's folder; default: the current one)
+// Usage: dotnet run --project example -- [DATA_DIR [BOARD_SIZE]]
+//   DATA_DIR is the user file's folder (default: the current one). BOARD_SIZE is the side of the
+//   laid-out board, from 1 to 19 (default: 5); it must be at least the size of every problem played.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,12 +22,24 @@
 public static class Example
 {
     /// <summary>
-    /// Side of the laid-out board: GameScene makes one object per point named "x,y" for x and y
-    /// from 0 to 4, and Screen reads the same names back. GameManager finds points by these names
-    /// up to the problem's own size, so only problems of at most 5 by 5 have an object for every
-    /// point.
-    /// </summary>
-    const int BoardSize = 5;
+    /// Side of the laid-out board when Start is given no size.
+    /// </summary>
+    const int DefaultBoardSize = 5;
+    /// <summary>
+    /// Largest side Start accepts: the biggest common board, and one character a point still
+    /// prints as a readable grid.
+    /// </summary>
+    const int MaxBoardSize = 19;
+    /// <summary>
+    /// Side of the board for this run, set by Start: GameScene makes one object per point named
+    /// "x,y" for x and y from 0 to boardSize - 1, and Screen reads the same names back. GameManager
+    /// finds points by these names up to the problem's own size, so only problems of at most
+    /// boardSize by boardSize have an object for every point. Points past a smaller problem's edge
+    /// get no stone and print as '.'.
+    /// </summary>
+    static int boardSize = DefaultBoardSize;
+
+    static bool IsBoardSize(int size) => size >= 1 && size <= MaxBoardSize;
     /// <summary>
     /// These prefabs are built once by MakePrefabs and handed to the SceneEditor in every
     /// StartScene. Host.Prefab takes them out of the scene roots, so neither scene loads nor
@@ -41,8 +55,17 @@
 
     public static void Main(string[] args)
     {
+        // The second argument, if any, is the board's side; a bad one stops the run before
+        // anything is laid out.
+        int size = DefaultBoardSize;
+        if (args.Length > 1 && (!int.TryParse(args[1], out size) || !IsBoardSize(size)))
+        {
+            Console.Error.WriteLine("BOARD_SIZE must be a whole number from 1 to " + MaxBoardSize + ", not " + args[1]);
+            Environment.ExitCode = 1;
+            return;
+        }
         // The folder given here becomes Application.persistentDataPath through Host.Reset.
-        Start(args.Length > 0 ? args[0] : Directory.GetCurrentDirectory());
+        Start(args.Length > 0 ? args[0] : Directory.GetCurrentDirectory(), size);
         Console.WriteLine(Screen());
         string line;
         // Stops at the end of input or once a script has called Application.Quit, which sets
@@ -55,9 +78,16 @@
         }
     }
 
-    /// <summary>Lays out the scenes and loads 02_Start, with the user file in dataDir.</summary>
-    public static void Start(string dataDir)
-    {
+    /// <summary>
+    /// Lays out the scenes and loads 02_Start, with the user file in dataDir and a board of
+    /// boardSize by boardSize points in the game scene.
+    /// </summary>
+    public static void Start(string dataDir, int boardSize = DefaultBoardSize)
+    {
+        // Checked before Host.Reset, so a rejected size leaves an earlier run as it was.
+        if (!IsBoardSize(boardSize))
+            throw new ArgumentOutOfRangeException(nameof(boardSize), boardSize, "The board's side must be from 1 to " + MaxBoardSize + ".");
+        Example.boardSize = boardSize;
         // Clears the objects of any earlier run, so Start can be called more than once. Problems
         // are read from a StreamingAssets folder beside the built program.
         Host.Reset(dataDir, Path.Combine(AppContext.BaseDirectory, "StreamingAssets"));
@@ -130,9 +160,9 @@
         // texts.
         if (GameObject.Find("Board") != null)
         {
-            for (int y = 0; y < BoardSize; y++)
+            for (int y = 0; y < boardSize; y++)
             {
-                for (int x = 0; x < BoardSize; x++)
+                for (int x = 0; x < boardSize; x++)
                 {
                     // Rows go by y, so each printed line is one row of the board, with y = 0 on
                     // top. A point with no sprite is empty and shows '.'.
@@ -314,9 +344,9 @@
         gameManager.blackStone = blackStone;
         gameManager.whiteStone = whiteStone;
         GameObject board = Obj("Board");
-        for (int y = 0; y < BoardSize; y++)
-        {
-            for (int x = 0; x < BoardSize; x++)
+        for (int y = 0; y < boardSize; y++)
+        {
+            for (int x = 0; x < boardSize; x++)
             {
                 // Has no label, so Screen and click know the point only by its name. Its Image
                 // holds the stone sprite that GameManager sets.
